The open inspections search only offers "unscheduled only" and "unassigned only" checkboxes. An inspector who wants to see just the inspections assigned to them cannot narrow the general search that way. Only the screen opened from a single case applies that limit, and it applies it automatically. Add a third checkbox option to the general search that limits results to inspections assigned to the signed-in employee. It must use the same rule as the case-opened screen: users without an employee ID get no extra limit. When the box is unchecked or absent from a layout, results must stay exactly as they are today.

PerformSearch builds a collection called nest. Its first entry is a nested group of four tests on the inspection result code. It then walks VContext.ControlValues and matches keys by their ending. A key ending in "cbUnscheduledOnly" adds an "Inspection.IsScheduled" equals "N" filter when its value casts to true. A key ending in "cbUnassignedOnly" adds an "Inspection.IsAssigned" equals "N" filter the same way. Nothing else in that loop can narrow the search, so the general search has no way to show only "my" inspections.

The keyed InitView overload, the one opened from a case, already has the filter I want. When CurrentUser.Employee.EmployeeID is not a single space, it adds "Inspection.AssignedTo.EmployeeID" equal to the current employee's ID. So the condition is already defined in this file. It just is not reachable from the checkbox loop. The cleanest route is to move that condition into one private helper and call it from both places. The case-opened view and the new checkbox then cannot drift apart. If someone later changes how the employee is matched, both paths follow.

I considered writing the condition a second time inside PerformSearch. That would duplicate the employee-ID test and the cast to IEmployeeBase. The two copies would be easy to get out of step, so I prefer the helper. The helper takes the DBOperativeCollection to add to. It returns true when it added the filter and false when the employee ID is a single space. The keyed InitView ignores the return value, which keeps its behaviour the same. The comment above that overload still describes it accurately, so that comment stays as it is.

For the checkbox name, the other two names are written as string literals inside the loop. I add one private constant for the new suffix, "cbAssignedToMeOnly", next to m_TMPL, with a short comment that it is matched with EndsWith like the others. I leave the two existing literals as they are, because changing them would not serve this feature. The new branch goes directly after the cbUnassignedOnly branch. It follows the same shape: cast the value straight to bool, and add the filter only when it is true. A non-bool value therefore throws here just as it does for the other two boxes, which keeps the loop consistent.

Layouts that do not contain the new checkbox are unaffected. Their ControlValues hold no key with that ending, so the new branch never runs and nest holds exactly what it holds today. Since nest always holds at least the result-code group, PerformSearchAddingWhereOps is still the call that runs. For a layout that does have the box, an unchecked box adds nothing, again matching today's results.

Here is a concrete case. Take an employee whose ID is "E123" and who ticks only the new box. Today the search returns every open inspection the user may schedule, whoever it is assigned to. After the change, nest gets the result-code group plus "Inspection.AssignedTo.EmployeeID" equal to "E123", so only that employee's inspections come back. Now take a user whose EmployeeID is a single space who ticks the box. The helper adds nothing, and the results are the same as with the box unticked. This is the same outcome the keyed InitView gives such a user today.

One combination deserves thought: ticking both "unassigned only" and the new box. The extra entries in nest are probably combined with AND, as the existing two checkboxes are. So this pair asks for inspections that are unassigned and also assigned to me, and it yields an empty grid. I think that is acceptable and honest rather than something to special-case. Silently dropping one of the user's choices would be more surprising than an empty result.

LoadGridData and RemoveTypesWithoutAccess are untouched. The rights check still runs on whatever rows come back, so the new filter only narrows what reaches that pass. The scheduling actions, the popup handlers and CaseInspectionScheduleClosed need no change. After scheduling, the close callback calls PerformSearch again, and the checkbox state is presumably still in ControlValues, so the grid stays limited the same way after a refresh.

Two comments become false and need fixing. The file header says PerformSearch reads "the two checkbox values". It must now say three, and mention that the third applies the employee filter shared with the keyed InitView. The comment above the enumerator says a checked box adds its "N" filter. That stays true for the first two boxes but not for the new one, so I reword it to cover the employee filter too.

A test should pin down four things. With the new key set to true and an employee ID of "E123", nest ends with an AssignedTo.EmployeeID equals "E123" entry. With the key false, or missing from ControlValues, nest holds only the result-code group plus any other checked filters. With an employee ID of a single space, nothing is added even when the box is checked. The keyed InitView should still produce the same three filters for a normal employee and two for a single-space employee.

@@ -2,7 +2,9 @@
  * Drives a search screen for open code enforcement inspections and the actions started from its
  * results. SetDefaultValues loads the template setup into CompList, and every InitView overload
  * reads it back to choose between the parcel layout and the standard layout. PerformSearch reads
- * the two checkbox values from VContext.ControlValues and adds them as filters. LoadGridData
+ * the three checkbox values from VContext.ControlValues and adds them as filters; the third one
+ * limits the search to inspections assigned to the current employee, using the same filter as
+ * the keyed InitView. LoadGridData
  * removes rows the user may not schedule before the grid is filled. Selected inspection keys are
  * gathered from the grid, the map drawer or a GIS component list and passed to the scheduling
  * child applet, whose close callback clears the selection and searches again. The popup handlers
@@ -51,6 +53,9 @@
 			-------------------------  
 		*/
         private const string m_TMPL = "TemplateSetup";
+        // Suffix of the checkbox that limits the search to inspections assigned to the current
+        // employee. Matched with EndsWith like the other checkbox names in PerformSearch.
+        private const string m_ASSIGNED_TO_ME = "cbAssignedToMeOnly";
                
         #endregion
 
@@ -130,8 +135,7 @@
                 Wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Inspection.Case.CaseKey", ComparisonOperator.Equal, iKey));
                 Wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Inspection.InspectionResult.Code", ComparisonOperator.Equal, " "));
             
-                if (CurrentUser.Employee.EmployeeID != " ")
-                    Wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equal, ((IEmployeeBase)CurrentUser.Employee).EmployeeID.ToString()));
+                AddAssignedToCurrentEmployee(Wheres);
                
                 // A Parcel site option selects the parcel layout, which has parcel and case fields
                 // instead of the standard address and application fields.
@@ -203,8 +207,10 @@
             
             // Control value keys carry decorated names, so the checkboxes are matched on the key's
             // ending rather than the whole key. Each value is cast straight to bool, so a non-bool
-            // value throws. A checkbox adds its "N" filter only when it is checked; an unchecked
-            // box adds nothing.
+            // value throws. A checkbox adds its filter only when it is checked; an unchecked box
+            // adds nothing. The unscheduled and unassigned boxes add an "N" filter, while the
+            // assigned-to-me box adds the current employee filter, which is skipped when the
+            // employee ID is a single space.
             IDictionaryEnumerator myEnumerator = this.VContext.ControlValues.GetEnumerator();   // looks at the checkboxes for unscheduled or unassigned only
             if (myEnumerator != null)
             {
@@ -223,6 +229,13 @@
                         cbValue = (bool)myEnumerator.Value;
                         if (cbValue == true)
                             nest.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Inspection.IsAssigned", ComparisonOperator.Equal, "N"));
+
+                    }
+                    else if (csKey.EndsWith(m_ASSIGNED_TO_ME))
+                    {
+                        cbValue = (bool)myEnumerator.Value;
+                        if (cbValue == true)
+                            AddAssignedToCurrentEmployee(nest);
 
                     }
                 }
@@ -366,6 +379,23 @@
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds a filter that limits the search to inspections assigned to the current employee.
+        /// Shared by the keyed InitView and the assigned-to-me checkbox in PerformSearch, so both
+        /// apply the same rule. Nothing is added, and false is returned, when the current
+        /// employee ID is a single space.
+        /// </summary>
+        /// <param name="wheres">Collection that receives the filter</param>
+        private bool AddAssignedToCurrentEmployee(DBOperativeCollection wheres)
+        {
+            if (CurrentUser.Employee.EmployeeID != " ")
+            {
+                wheres.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equal, ((IEmployeeBase)CurrentUser.Employee).EmployeeID.ToString()));
+                return true;
+            }
+            return false;
         }
 
         private ArrayList GetInspectionKeys(ComponentList complist)
